Importing a PFX into a token fills in a missing label or id badly. If the caller gives a label but no id, or an id but no label, the missing field gets an unrelated random string. The key and certificate then carry identifiers that do not match. The same happens when a field holds only spaces, because that counts as supplied. Only when both fields are empty do the two values come out equal.

Wanted: a missing or blank label or id takes the value of the other field. A shared random value is used only when both are missing. Values the caller supplies stay as they are.

Today ImportPFXToToken creates the two late-bound objects and then always builds a RandomUtility and draws one 8-character value from GenRandom(8). It writes that value into inputData.label if the label is null or empty, and into inputData.id under the same test. After that it sets the slot and calls ServiceImportPFXDataToToken with the label and id. The existing comment says a single random value serves both fields, so they end up equal when both are empty. That guarantee only holds in the both-empty case.

The gap is in the mixed cases. Say a caller passes label "MyCert" and an empty id. The label stays "MyCert" and the id becomes the fresh random string, which has nothing to do with the label. If the caller passes only an id, the reverse happens. Someone who deliberately names the imported object gets one identifier they chose and one they never saw. Keeping the pair linked is the point of using one random value in the first place, and that intent is already written in the comment. Mirroring the supplied value into the missing field carries the same intent into the mixed cases.

The second weakness is the emptiness test. string.IsNullOrEmpty treats "   " as a real value. So a label of three spaces is sent to the token as is, while an empty id next to it gets a random value. A blank identifier is almost certainly a form field left empty rather than a deliberate name. Treating whitespace-only values as missing is the reading callers most likely expect. I only use the blank test to decide whether a value is missing. A non-blank value with leading or trailing spaces is passed through untouched, because trimming would silently change identifiers people already rely on.

I move this resolution into a small private static helper next to the method, FillMissingKeyIdentifiers, which takes the DTO and writes back both fields. The logic now has four branches: both missing, only label missing, only id missing, neither missing. Inlining that among the object-creation checks and the import call would make the try block harder to follow. The helper is private, so nothing outside the class sees a new name. The public signature of ImportPFXToToken stays exactly as it is. The call from the Nancy module, which passes its input plus the two out strings, compiles and behaves the same apart from the identifier values.

I considered leaving IsNullOrEmpty in place and only adding the mirroring. But then a label of spaces would be mirrored into the id, giving a token object with blank label and id. That is worse than today, so the blank test has to change together with the mirroring.

A side effect is that the random value is now generated only when it is actually needed. Today RandomUtility is built and GenRandom(8) called even when both fields are supplied. The helper is still called inside the try block, in the same position before the slot assignment. So any exception from RandomUtility still reaches the catch and becomes a false result with Resource.NancyError as the prefix, and the code stays at its default as before. The length of 8 stays.

Worked examples. Label "MyCert", id "": today id becomes some random 8-character value and label stays "MyCert". With the change both are "MyCert". Label "   ", id null: today label stays "   " and id becomes a random value. With the change both receive the same random value. Label "A", id "B": both stay as they are in both versions, but the new code no longer draws a random value it throws away. Both empty or null: unchanged, both get one shared random value.

The method still writes the resolved values back into inputData, as it does today. A caller that reads input.label or input.id after the call sees what was sent to the token, now including the mirrored value. The header comment needs a sentence saying how a blank label or id is filled in. The inline comment about the shared random value moves into the helper, where it describes the both-missing branch. At the call site, a short comment says the identifiers are resolved before the import.

Tests should cover all four branches through the DTO state after the helper runs. Only a label given: id equals label. Only an id given: label equals id. Both blank or whitespace-only: both equal and non-blank, with the length GenRandom(8) produces. Both given: both unchanged, including a value with surrounding spaces. Through the public method, a case where object creation fails should still return false with the default code. That path never reaches the helper, so it must stay untouched.

Nothing else in the method needs to change. The slot handling, the result check and the error-code reads are independent of how the identifiers are chosen. So is the Finalize call in the finally block.

@@ -2,6 +2,8 @@
  * Imports PFX data into a token through late-bound objects created from ProgIDs, returning success
  * as a Boolean with a text message and a code through out parameters. Both objects are created
  * first, and any failure there, or in the import itself, is caught and turned into a false result.
+ * A blank label or id takes the value of the other field, and only when both are blank do they
+ * share one random value.
  * The client is finalized in the finally block on every path.
  */
 using System;
@@ -39,15 +41,9 @@
                     throw new Exception(Resource.GetAtxUtilityNullError);
 
                 
-                var random = "";
-                var randomUtility = new RandomUtility();
-                // A single random value serves both fields, so when label and id are both empty
-                // they end up equal.
-                random = randomUtility.GenRandom(8);
-                if (string.IsNullOrEmpty(inputData.label))
-                    inputData.label = random;
-                if (string.IsNullOrEmpty(inputData.id))
-                    inputData.id = random;
+                // A missing label or id is filled in before the import, mirroring the other one
+                // when only one is supplied, so the imported objects stay paired.
+                FillMissingKeyIdentifiers(inputData);
 
                 // The slot is assigned only when one is supplied; otherwise the client keeps
                 // whatever slot it already holds.
@@ -91,5 +87,34 @@
                 AtxUtility = null;
             }
         }
+
+        private static void FillMissingKeyIdentifiers(BrameroDTO.ImportPFXToToken inputData)
+        {
+            // Blank values count as missing, so a label or id made only of spaces is never written
+            // to the token. Non-blank values are kept exactly as the caller passed them.
+            var label = string.IsNullOrWhiteSpace(inputData.label) ? null : inputData.label;
+            var id = string.IsNullOrWhiteSpace(inputData.id) ? null : inputData.id;
+
+            if (label == null && id == null)
+            {
+                // A single random value serves both fields, so when label and id are both missing
+                // they end up equal.
+                var randomUtility = new RandomUtility();
+                var random = randomUtility.GenRandom(8);
+                label = random;
+                id = random;
+            }
+            else if (label == null)
+            {
+                label = id;
+            }
+            else if (id == null)
+            {
+                id = label;
+            }
+
+            inputData.label = label;
+            inputData.id = id;
+        }
     }
 }
